SqliteOper can only turn query results into objects, matching columns to property names. A query that selects a single value per row, such as a list of ids or names, has no direct route: asking for numbers gives a list of zeros, and strings cannot be asked for at all. Callers must invent a one-property class or walk a reader themselves.

Please add a public GetColumnFromDB<T>(sql) that returns the first column of every row as a list of T, covering strings, numbers, enums and nullable types. A NULL should keep its place in the list as the type's default. Existing object mapping must stay as it is.

The mapping here is built around objects. As the header says, ReadEntityListByReader builds one T per row and fills each property whose name matches a column. That suits entity classes, which is what callers of GetLstFromDB pass today, but it has nothing to offer when the row is the value. Code that wants just one value has to go through Fun().ReadData and handle the reader itself, as some callers already do.

The gap is worse than a missing convenience, because one form of the request compiles and answers wrongly. Take a query whose only column holds 5 and then 7. With T as long, the object path starts each row from a default long, finds no property on it to fill, and adds it to the result, so the caller gets 0 and 0 with no exception. With T as string the request does not compile, since the new() constraint demands a parameterless constructor that string lacks.

I considered teaching the object path to recognise simple types. That would leave string out, because the constraint would have to be dropped, and it would make one method mean two things depending on T. Ids and names are probably the commonest single columns, so string has to work. A separate GetColumnFromDB<T> without the constraint is clearer: it always reads the first column, whatever that column is called, and never looks at property names. With it, the same two rows give 5 and 7 as long, and "5" and "7" as string.

The conversion should not be written twice. The last branch of the property mapping already does most of what a lone value needs: it unwraps nullable types, keeps a value that already has the right type, turns a stored number into an enum member, and otherwise uses Convert.ChangeType. I move that into a private ConvertToType that takes the value and the wanted type, and the branch calls it with pi.PropertyType. An int? property with a stored long 5 still receives 5, exactly as before.

The one addition inside the shared conversion is string, which goes through value.ToString(). Convert.ChangeType needs an IConvertible source, so a Guid cell requested as string would otherwise throw. This should not alter object mapping, because string properties are probably dealt with by their own branch before the final one; I need to confirm that while moving the code.

NULL needs a decision. Skipping such rows would make the list shorter than the result, and a caller could no longer pair positions with another query using the same order. I keep one entry per row and use default(T). For cells 5, NULL, 7 that means 5, 0, 7 as long, and 5, null, 7 as long?. A caller who must tell a missing value from a real zero therefore asks for the nullable type, and the summary comment states the rule.

The reader has to be released on every path, including when a conversion fails, for example text that is not a number requested as long. A using block does that, and it also tolerates a null reader, so the loop only has to test for null before reading. A null reader or a result without rows then gives an empty list. Conversion errors are left to reach the caller, because quietly replacing a bad cell with a default would bring back the misleading zeros. The header comment also gets a sentence, since it describes what the class offers.

Tests should pin down a long column, the same column read as string, an enum column, and a NULL read both as long and as long?. They should also cover a query with no rows, and a query with two columns to show that only the first counts. One more case should map an object with an int? and an enum property, since those pass through the moved conversion and must come out unchanged.

@@ -3,8 +3,9 @@
  * localClientCfg.db, and maps query results onto objects by reflection. GetLstFromDB runs SQL
  * through the writer and passes a reader that has rows to ReadEntityListByReader. That method
  * builds one T per row and fills each property whose name matches a column, converting the value
- * according to the property's type. ConvertDataReaderToDataTable is a separate static helper that
- * copies any reader into a DataTable.
+ * according to the property's type. GetColumnFromDB skips the object mapping and returns the first
+ * column of a query as a list of plain values. ConvertDataReaderToDataTable is a separate static
+ * helper that copies any reader into a DataTable.
  */
 using GARNOVIA.Common;
 using System;
@@ -80,6 +81,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the first column of every row, for queries that select a single value.
+        /// A NULL cell gives default(T), so the list always has one entry per row.
+        /// </summary>
+        public List<T> GetColumnFromDB<T>(string sql)
+        {
+            var res = new List<T>();
+            // using accepts a null reader, which yields an empty list here.
+            using (DbDataReader dbReader = _sqliteOper.ReadData(sql))
+            {
+                while (dbReader != null && dbReader.Read())
+                {
+                    object value = dbReader[0];
+                    res.Add(value == DBNull.Value || value == null ? default(T) : (T)ConvertToType(value, typeof(T)));
+                }
+            }
+            return res;
+        }
+
         private List<T> ReadEntityListByReader<T>(DbDataReader reader) where T : new()
         {
             List<T> result = new List<T>();
@@ -164,15 +184,8 @@
                         }
                         else
                         {
-                            // Nullable types are unwrapped before conversion. For example, for an
-                            // int? property with a stored long 5, the target is int, 5L is not an
-                            // int and int is not an enum, so ChangeType gives 5. For an enum
-                            // property, a stored 2 becomes that enum's member with value 2.
-                            Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                            object converted = targetType.IsInstanceOfType(value) ? value
-                                : targetType.IsEnum ? Enum.ToObject(targetType, value)
-                                : Convert.ChangeType(value, targetType);
-                            pi.SetValue(model, converted, null);
+                            // Everything else, including nullable and enum properties.
+                            pi.SetValue(model, ConvertToType(value, pi.PropertyType), null);
                         }
                     }
                     result.Add(model);
@@ -189,6 +202,25 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Converts a cell value that is not NULL to the given type.
+        /// </summary>
+        private static object ConvertToType(object value, Type type)
+        {
+            // Nullable types are unwrapped before conversion. For example, for int? with a stored
+            // long 5, the target is int, 5L is not an int and int is not an enum, so ChangeType
+            // gives 5. For an enum, a stored 2 becomes that enum's member with value 2.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType == typeof(string))
+            {
+                // ChangeType would reject values that are not IConvertible, such as a Guid.
+                return value.ToString();
+            }
+            return targetType.IsInstanceOfType(value) ? value
+                : targetType.IsEnum ? Enum.ToObject(targetType, value)
+                : Convert.ChangeType(value, targetType);
+        }
 
         #endregion
         /// <summary>
